A caller of the metadata service who wants just the fields of a template that the client can see has to fetch the full template fields, receive groups and required names it may not need, and ask about every field separately. Please offer a single query for a template's visible fields, with an option to narrow it to enabled ones. Existing service implementations must keep compiling unchanged.

GetFullTemplateFields hands back a collection of fields for a template id and forces the caller to take two out values, the groups dictionary and the required field names. Nothing in its signature says which client rules apply, and its documentation points to no narrower query. Visibility and enablement are answered by FieldVisible and FieldEnabled, each for one field and an insideTemplate flag. Someone who only needs the usable fields therefore declares two variables to throw away, loops, and has to remember to pass true for the flag. That last part is the easiest to get wrong, because a false there still compiles and quietly asks about a different context.

The obvious home would be another member on IMetadataService, but OfficePluginMetadataService is a sealed class that implements this interface, so a new member would stop it compiling until it grew a body too. The answer can be composed entirely from calls the interface already has, so I prefer an extension method in a small static class beside the interface. Every implementation gets it for free, and its own rules still decide the result. The same namespace means code that already imports the service's namespace finds the method without a further import. I also want a remark on GetFullTemplateFields, since that is where a reader looking for template fields will land first.

One boolean, enabledOnly, covers the two useful lists: what to show, and what can be filled in. Take a template whose full list is A, B and C, where A is visible and enabled, B is visible but disabled, and C is hidden. Today the one call gives A, B and C, and the caller does the rest. The new query gives A and B with enabledOnly false, and only A with it true. A hidden field never comes back in either mode, even if the service calls it enabled, because visibility is tested first.

If no field qualifies, the result is an empty list, not null. The order of the full list is kept, since the fields are copied in one pass. FieldEnabled is not consulted when enabledOnly is false, nor for a hidden field. The groups and required names are dropped on purpose; a caller that needs them still has GetFullTemplateFields with its signature as it is. The loop relies on that call returning a collection, and whether every implementation does so for an id with no template still has to be checked.

A test should use a stub service with those three fields and pin both results, including order. It should also record that the flag passed to FieldVisible and FieldEnabled is true, and that a template with only hidden fields yields an empty collection. An existing implementation compiling untouched is the remaining thing to confirm.

@@ -140,6 +140,10 @@
         /// <param name="groups">Flat Dictionary of groups.</param>
         /// <param name="requiredFields">List of required field names.</param>
         /// <returns>The ObnevioFields.</returns>
+        /// <remarks>
+        /// To get only the fields that the client can see or edit, use
+        /// <see cref="MetadataServiceTemplateExtensions.GetVisibleTemplateFields"/>.
+        /// </remarks>
         System.Collections.Generic.ICollection<ObnevioField> GetFullTemplateFields(int templateId, out Dictionary<string, int> groups, out List<string> requiredFields);
 
         /// <summary>
@@ -161,4 +165,34 @@
         /// <returns>The new tag.</returns>
         ObnevioTag CreateNewTag(string name, string description);
     }
+
+    /// <summary>
+    /// Template queries composed from the operations of <see cref="IMetadataService"/>.
+    /// </summary>
+    public static class MetadataServiceTemplateExtensions
+    {
+        /// <summary>
+        /// Gets the template fields that are visible inside the template fields dialog.
+        /// </summary>
+        /// <param name="service">Metadata service to query.</param>
+        /// <param name="templateId">Template Id.</param>
+        /// <param name="enabledOnly">A value indicating whether to leave out visible fields that are not enabled.</param>
+        /// <returns>The matching fields, in template order; empty when there are none.</returns>
+        public static ICollection<ObnevioField> GetVisibleTemplateFields(this IMetadataService service, int templateId, bool enabledOnly)
+        {
+            Dictionary<string, int> groups;
+            List<string> requiredFields;
+            List<ObnevioField> visibleFields = new List<ObnevioField>();
+
+            foreach (ObnevioField field in service.GetFullTemplateFields(templateId, out groups, out requiredFields))
+            {
+                if (service.FieldVisible(field, true) && (!enabledOnly || service.FieldEnabled(field, true)))
+                {
+                    visibleFields.Add(field);
+                }
+            }
+
+            return visibleFields;
+        }
+    }
 }
